When a caller changes several related parameters in one go, the dependency manager passes each change on at once, so dependent behaviours can be evaluated against a half-updated set. Let callers mark a group of changes as belonging together: notifications are held until the group ends, then each changed parameter is announced once. Unloading the model drops an open group. Outside a group, nothing changes.

ParameterChanged hands its id straight to coreManager, and its summary says the purpose is to have the dependent conditional behaviours evaluated. That suits a single change. It is awkward when a caller writes several parameters that belong together: the notification for the first goes out while the others still hold old values, so a behaviour that reads two of them probably sees a mixture that never really exists on the device. Which behaviours run is decided inside CoreManager, so this class cannot judge that. It can, however, decide when the notification is passed on.

I add a pair of methods, BeginParameterChanges and EndParameterChanges, and let ParameterChanged collect ids between them. A single method taking a list of ids would be smaller, but it only helps a caller that already has all the ids in one place. The device code reports changes one parameter at a time, from the id attribute of an element, and with a begin and end pair those calls can stay as they are. The list doubles as the state: null means no group is open, so no separate flag can drift out of step with it.

Take the calls ParameterChanged("A"), ParameterChanged("B"), ParameterChanged("A"). At present coreManager receives A, B, A, each at the moment of the call. Without a group that remains exactly so. Inside a group it receives nothing during the three calls, and EndParameterChanges then forwards A and B, in the order they were first reported. Announcing A once is enough for this purpose, because all values are in place by then.

A few cases need care. A behaviour may itself change a parameter while the held ids are being forwarded, so I take the list into a local and clear the field first; such a change goes straight through and cannot disturb the loop. A second BeginParameterChanges keeps the ids already collected, so groups do not nest and the first end closes the group. An end without a begin does nothing. If coreManager throws while the ids are forwarded, the exception reaches the caller and the remaining ids are not announced, much as in a caller's own loop. UnloadBehaviorModel drops the open group before it unloads, whatever bRet then reports; otherwise ids from the old model could reach a later one, or later changes would be held with nobody ending the group.

Tests should pin down that nothing is evaluated between begin and end, that a repeated id is announced once and in order, that an ungrouped change still acts immediately, and that a group left open at unload does not hold back changes after a new initialisation. CoreManager is created inside the class, so they probably have to observe this through the device callback. The new methods sit on the class only, so COM clients that bind through an interface probably do not get them; that still has to be checked if such a client wants grouping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -21,6 +22,12 @@
         /// rule model until it is unloaded.
         /// </summary>
         readonly CoreManager coreManager = new CoreManager();
+
+        /// <summary>
+        /// Ids held back while a group of changes is open, in the order first reported; null when
+        /// no group is open.
+        /// </summary>
+        List<string> pendingParameterIds;
         #endregion
 
         #region "Methods"
@@ -44,14 +51,48 @@
         /// <summary>
         /// This function notifies the logical dependency model that a
         /// parameter has changed, so that the dependent conditional
-        /// behaviors are evaluated.
+        /// behaviors are evaluated. Within a group opened by
+        /// BeginParameterChanges this waits for EndParameterChanges.
         /// </summary>
         /// <param name="xmlParameterId">Id of the parameter, which has changed</param>
         public void ParameterChanged(string xmlParameterId)
         {
+            if (pendingParameterIds != null)
+            {
+                if (!pendingParameterIds.Contains(xmlParameterId))
+                    pendingParameterIds.Add(xmlParameterId);
+                return;
+            }
+
             // Forwards the id unchanged; which behaviours are re-evaluated is decided inside
             // CoreManager.
             coreManager.ParameterChanged(xmlParameterId);
+        }
+
+        /// <summary>
+        /// Opens a group of parameter changes that belong together. Groups do not nest; a second
+        /// call keeps the ids collected so far.
+        /// </summary>
+        public void BeginParameterChanges()
+        {
+            if (pendingParameterIds == null)
+                pendingParameterIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Closes the group and announces each changed parameter once. Does nothing if no group
+        /// is open.
+        /// </summary>
+        public void EndParameterChanges()
+        {
+            if (pendingParameterIds == null)
+                return;
+
+            // Closed before forwarding, so a change made by a behaviour goes straight through.
+            List<string> changedIds = pendingParameterIds;
+            pendingParameterIds = null;
+            foreach (string changedId in changedIds)
+                coreManager.ParameterChanged(changedId);
         }
 
         /// <summary>
@@ -64,6 +105,8 @@
         {
             // Unload goes to the same CoreManager that was initialized, so calling it on a
             // different instance has no effect on this model.
+            // An open group of changes belongs to the old model and is dropped with it.
+            pendingParameterIds = null;
             coreManager.UnloadBehaviorModel(out bRet);
         }
 
